Serializing a privilege list to the native TOKEN_PRIVILEGES layout can produce a malformed block without any error. The buffer is sized for exactly one LUID_AND_ATTRIBUTES slot per entry, but each entry is copied at whatever length it converts to. A short entry shifts every later entry and leaves zero bytes at the end. A long one fails later with an unrelated copy error. Objects of other types can also be added through the collection's IList interface and only fail at serialization time. Serialization should either return a block that matches its header count or fail clearly.

GetNativeTOKEN_PRIVILEGES builds the native block in two steps. First it sizes a byte array as Marshal.SizeOf(TOKEN_PRIVILEGES) plus Marshal.SizeOf(LUID_AND_ATTRIBUTES) times Count, and writes the header with PrivilegeCount set to Count. Then it walks the list, asks each TokenPrivilege for GetNativeLUID_AND_ATTRIBUTES, and copies that array at the running position. The position advances by the array's own Length, not by the slot size that was used to size the buffer. Nothing ties the two sizes together, so the layout is only correct if every conversion happens to return exactly one slot.

Take two privileges with a slot size S (probably 12 bytes for a LUID plus a DWORD). The buffer is 4 + 2S = 28 bytes and the header says 2. If the first entry comes back 8 bytes long, it lands at 4..11, the second lands at 12..23, and bytes 24..27 stay zero. A native reader that trusts the header takes slot 0 as bytes 4..15, which mixes the two entries, and slot 1 as 16..27, which is partly padding. Nothing throws, and the caller gets a block the OS will misread. If the first entry comes back 16 bytes long instead, it lands at 4..19 and the second copy asks for 20..31 in a 28-byte array. Array.Copy then throws an ArgumentException that says nothing about which privilege was wrong.

The fix is to convert every entry before writing anything, and to check that each converted block is exactly Marshal.SizeOf(LUID_AND_ATTRIBUTES) long. A mismatch throws an InvalidOperationException that names the index, the length received and the expected length. I also treat a null result from the conversion as a mismatch, because it cannot fill a slot either; today it would throw a NullReferenceException when its Length is read for the Array.Copy call. With the entries converted and checked up front, the header count comes from the converted array. The buffer is sized from the same slot size, and the copy loop moves forward by that slot size. All three numbers then come from one source. I add a Debug.Assert at the end that the position equals the buffer size. In debug builds it records that the entries exactly fill the block.

I considered sizing the buffer from the actual sum of the entry lengths instead of rejecting mismatches. That would hide the problem rather than fix it. The native format has fixed-size slots after a count, so a block whose entries are not slot-sized is wrong however much room it is given. Rejecting is the only honest choice.

The second weak point is how items get into the collection. The typed Add and the internal constructor only ever insert TokenPrivilege objects. But CollectionBase also exposes IList.Add, Insert and the IList indexer setter, and these accept any object as long as OnValidate lets it through. The base OnValidate only rejects null. Today ((IList)list).Add("x") succeeds, and the failure shows up much later as an InvalidCastException inside the indexer cast during serialization. Overriding OnValidate to call the base and then reject anything that is not a TokenPrivilege moves that failure to the moment of insertion, with an ArgumentException. This is part of the same goal: everything in the list must be something that serializes into one slot. CollectionBase also runs OnValidate from IList.Remove. Removing a foreign object there now throws ArgumentException from validation instead of the base's "not found" ArgumentException. That is the same exception type for a call that could never have matched.

I deliberately leave the typed Add alone. It goes through InnerList, so it skips OnValidate, but its parameter type already limits it to TokenPrivilege. A null added that way still fails in serialization with a NullReferenceException, exactly as it does now. Adding a null guard there is outside this change.

Callers that build well-formed lists see no difference. For n privileges that each convert to one slot, the header is n, the buffer is header size plus n times the slot size, and the entries follow in list order straight after the header, as before. The Debug.Assert on the header being 4 bytes stays. The header is still written with StructureToPtr into the pinned buffer. The constructor that parses an existing native block is untouched, because it reads entries through MemoryMarshaler and never uses the per-entry byte arrays.

Edge cases: an empty list converts nothing, writes a header of 0 and returns a buffer the size of the header, as today. A list where only the last entry is short used to produce trailing zero bytes silently. It now throws before the buffer is even allocated. Because all conversion happens before allocation, the caller never receives a half-filled block.

A test should pin down several cases. Two ordinary privileges give a buffer of header size plus twice the slot size, with a count of 2 and the entries in order. An empty list gives just the header with a count of 0. Adding a non-TokenPrivilege through the IList interface throws ArgumentException and leaves Count unchanged. Checking the wrong-length case needs a TokenPrivilege whose conversion returns a different length, which probably means a test-only subclass, if GetNativeLUID_AND_ATTRIBUTES can be overridden. That still has to be checked.

@@ -43,22 +43,50 @@
 			InnerList.Add(privilege);
 		}
 
+		// Called by CollectionBase before an item is inserted, replaced or removed through
+		// the IList interface. Only TokenPrivilege entries can be serialized, so anything
+		// else is rejected here instead of failing later in GetNativeTOKEN_PRIVILEGES.
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is TokenPrivilege))
+				throw new ArgumentException("Only TokenPrivilege objects can be stored in a TokenPrivileges collection.", "value");
+		}
+
 		// Returns the unmanaged structure as a byte array.
 		public unsafe byte[] GetNativeTOKEN_PRIVILEGES()
 		{
 			// Make sure the size of a TOKEN_PRIVILEGES struct is 4
 			Debug.Assert(Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)) == 4);
 
+			int headerSize = Marshal.SizeOf(typeof(TOKEN_PRIVILEGES));
+			int entrySize = Marshal.SizeOf(typeof(LUID_AND_ATTRIBUTES));
+
+			// Convert every TokenPrivilege before anything is written. Each native entry
+			// must occupy exactly one LUID_AND_ATTRIBUTES slot; a shorter or longer block
+			// would shift every following entry out of step with the header count.
+			byte[][] entries = new byte[this.Count][];
+			for (int i=0; i < entries.Length; i++)
+			{
+				byte[] entry = this[i].GetNativeLUID_AND_ATTRIBUTES();
+				if (entry == null || entry.Length != entrySize)
+					throw new InvalidOperationException(String.Format(
+						"The privilege at index {0} produced {1} bytes; a LUID_AND_ATTRIBUTES entry is {2} bytes.",
+						i, (entry == null) ? 0 : entry.Length, entrySize));
+
+				entries[i] = entry;
+			}
+
 			// Populate a TOKEN_PRIVILEGES structure
 			TOKEN_PRIVILEGES privileges;
-			// The count in the header must equal the number of entries appended below.
-			privileges.PrivilegeCount = (uint)this.Count;
+			// The count in the header equals the number of entries converted above.
+			privileges.PrivilegeCount = (uint)entries.Length;
 
 			// Declare a byte[] and allocate it.
-			int byteSize = Marshal.SizeOf(typeof(TOKEN_PRIVILEGES));
+			int byteSize = headerSize;
 			// The header is asserted to be 4 bytes, so with entries of S bytes, three privileges
 			// need 4 + 3S bytes.
-			byteSize += Marshal.SizeOf(typeof(LUID_AND_ATTRIBUTES))*this.Count;
+			byteSize += entrySize*entries.Length;
 
 			byte[] buf = new Byte[byteSize];
 			// Pinned so the pointer stays valid while StructureToPtr writes the header.
@@ -69,23 +97,22 @@
 			}
 
 			// Index to the beginning of the first LUID_AND_ATTRIBUTES
-			int position = Marshal.SizeOf(typeof(TOKEN_PRIVILEGES));
+			int position = headerSize;
 			
 			// Next, iterate and populate the LUID_AND_PRIVILEGES
 			// structures immediately following in memory.
-			for (int i=0; i < this.Count; i++)
+			for (int i=0; i < entries.Length; i++)
 			{
-				// Convert inner TokenPrivilege
-				byte[] tLUIDAndAttributes = this[i].GetNativeLUID_AND_ATTRIBUTES();
+			    // Copy the converted entry into its slot
+				Array.Copy(entries[i], 0, buf, position, entrySize);
 
-			    // Copy the privileges array back
-				Array.Copy(tLUIDAndAttributes, 0, buf, position, tLUIDAndAttributes.Length);
-
-				// Advance index
-				position += tLUIDAndAttributes.Length;
+				// Advance index by exactly one slot
+				position += entrySize;
 			}
 
-			// The entries are copied in list order, straight after the header.
+			// The entries are copied in list order, straight after the header,
+			// and exactly fill the buffer.
+			Debug.Assert(position == byteSize);
 			return buf;
 		}
 	}
